A challenge names the realm a token must be for, and its documentation says a token for a realm serves every URL under that realm. Nothing in the class can answer whether a particular URL is under it, so code that already holds a token either works the rule out itself or asks for another token. Let callers ask this of a challenge, and also of a realm alone, since tokens are kept by realm. A sibling path that merely begins with the same letters must not count, and a missing or relative URL gets a plain no. Parsing and writing of the header stay as they are.

The class comment states a real rule: the realm is a URL, and a token for it serves every URL under it. In the code, though, Realm is a bare string property with no comment of its own, and the rule exists only as a remark in parentheses. A caller who wants to act on it has to decide what "under" means. I want that decision made once, next to the sentence that defines it.

The need is practical. AuthManager stores tokens in a dictionary keyed by challenge.Realm, so when a request to some URL is about to go out, the useful question is which stored realm, if any, serves that URL. At that point there may be no challenge object, only the key. That is why I want two forms of the same question: one on the challenge, which passes its own Realm, and a static one taking a realm and a URL. The first delegates to the second, so they cannot drift apart.

The tempting shortcut is url.StartsWith(realm), and it goes wrong in both directions. Take a realm whose path is /orders. A URL on the same server with path /orders-archive begins with the same characters, so the shortcut says yes although it is a different service. If the realm is instead written with a trailing slash, the URL /orders without one is refused although it is the service itself. A host typed in another case, or a default port spelled out, also defeats a raw string comparison.

So I parse both sides with Uri.TryCreate and compare in two steps. Scheme, host and port go through Uri.Compare with UriComponents.SchemeAndServer, ignoring case. The paths are then each given a closing slash if they lack one, and the URL's path must start with the realm's. For the realm path /orders, the URL path /orders/12 becomes /orders/12/, which starts with /orders/, so the answer is true. The path /orders-archive becomes /orders-archive/, which does not, so the answer is false. /orders and /orders/ both become /orders/ and match. A realm at the root of a server has the path / and covers everything on that server.

Path comparison is ordinal, hence case sensitive. Some servers treat paths without regard to case, but the realm does not say which kind it names. A wrong no probably costs one more token request, while a wrong yes sends a token to a service it was not issued for, so the strict reading is the better default. Query strings play no part, because AbsolutePath leaves them out.

Realm can be absent. ToString already allows for that by writing the parameter only when it is not null, and the attribute code in the web proxy builds a challenge with only a Reason. Uri.TryCreate returns false for a null string, so such a challenge covers nothing and no separate guard is needed. A relative or malformed URL on either side gives false in the same way. I prefer that to an exception, because the question is asked while choosing a token, and "no stored token fits" is a sensible answer there.

Nothing existing changes its result. The header text that ToString produces is untouched, no property is added, and the code that reads Realm or the first of Locations keeps what it gets today. The comments do need to follow: the class summary should point to the new question, and Realm deserves a line saying what it holds and that it may be null. Moving AuthManager over to the new check is a separate step, and its token lookup would have to be examined first.

A test should pin down the equal path, a path below it, the sibling with a shared prefix, the trailing slash on either side, a different scheme, host or port, and a host differing only in case. It should also cover a null realm and a relative URL, both expecting false, and check once that the two forms agree.

@@ -10,6 +10,7 @@
     /// The realm is the service the token must be for (its URL: a token for a realm serves every URL under it), the
     /// reason why the token sent was refused (absent when none was sent), and the locations the token issuing
     /// services that issue one (space separated). The stand-in stubs/StoreServices writes it with ToString.
+    /// Covers tells whether a URL is one of those that a token for the realm serves.
     /// </summary>
     public class ObrotroAuthChallenge
     {
@@ -20,6 +21,10 @@
             this.Locations = new List<string>();
         }
 
+        /// <summary>
+        /// The URL of the service the token must be for, or null when the challenge names none. The token serves the
+        /// URLs under it too: see Covers.
+        /// </summary>
         public string Realm { get; set; }
 
         public string Reason { get; set; }
@@ -47,6 +52,32 @@
             };
         }
 
+        /// <summary>
+        /// Whether a token for the realm serves the URL: the scheme, host and port are the realm's, and the path is the
+        /// realm's or one under it (case sensitive). False when either of them is not an absolute URL.
+        /// </summary>
+        public static bool Covers(string realm, string url)
+        {
+            Uri realmUri, uri;
+            if (!Uri.TryCreate(realm, UriKind.Absolute, out realmUri) || !Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            if (Uri.Compare(realmUri, uri, UriComponents.SchemeAndServer, UriFormat.UriEscaped, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+
+            return WithClosingSlash(uri.AbsolutePath).StartsWith(WithClosingSlash(realmUri.AbsolutePath), StringComparison.Ordinal);
+        }
+
+        /// <summary>Whether a token for the realm of this challenge serves the URL. False when it names no realm.</summary>
+        public bool Covers(string url)
+        {
+            return Covers(this.Realm, url);
+        }
+
         public override string ToString()
         {
             var parameters = new List<string>();
@@ -63,5 +94,11 @@
             parameters.Add("locations=\"" + string.Join(" ", this.Locations) + "\"");
             return Scheme + " " + string.Join(", ", parameters);
         }
+
+        /// <summary>The path ending in a slash, so that /orders is not taken for the start of /orders-archive.</summary>
+        private static string WithClosingSlash(string path)
+        {
+            return path.EndsWith("/", StringComparison.Ordinal) ? path : path + "/";
+        }
     }
 }
